A profitability input for one product, store and period can only say whether it has any movement at all. A caller cannot tell real order activity from a period that merely collected charges, or from one that only carries compensation or a payout, without repeating the field list. A record holding only split logistics, discount, coinvestment or breakdown items looks the same as an empty one.

We want the input to answer these questions itself. The existing movement answer must stay exactly as it is for every record; the record's printed text may grow by the new answers.

Today HasMovement is one long chain of nonzero comparisons, running from Orders to Payout. It returns true as soon as any of them holds, and the caller learns nothing about which one it was. Orders, Storage and Payout all lead to the same true, although they mean quite different things for a product's profitability.

The existing comment on HasMovement also admits a second gap. DeliveryLogistics, ReturnLogistics, MarketplaceDiscount, Coinvestment, HasFinancialData and Breakdowns are left out of the chain, so a record with only those set reports no movement. I know that the Excel profitability calculator filters its inputs with HasMovement, so such a record is dropped there just like a blank one. Nothing on the record lets a caller notice the difference.

The tempting fix is to put the missing fields into HasMovement. I decide against it, because that filter would then let through records it rejects now, and the calculated rows could change. The comment describes the omission openly, so it is probably deliberate. I leave the answer of HasMovement alone and add new answers beside it.

The natural cut is into three groups. HasOrderMovement takes the five counts from Orders to Cancellations plus OrderAmount, OrderRevenue, ReturnRevenue and RealizationAmount. HasChargeMovement takes Commission, Acquiring, Logistics, Storage, Advertising and OtherExpenses, together with the two utilization fields. HasSettlementMovement takes the three compensation fields and Payout. HasMovement then becomes the disjunction of the three, so there is one list of fields instead of two that can drift apart.

The utilization pair needs a decision, because it sits between the counts and the order amounts in the present chain. UtilizationUnits is a quantity, but it belongs with UtilizationDeduction, and a disposal is a cost rather than a sale. If I left the units among the order figures, a product that was only disposed of would look as if it had orders. Both therefore go to the charge group, and the order group closes up around the gap.

I consider an enum of movement kinds with a single property returning the combination. It would work, but it brings a new type and flag tests at every call site, while the record already speaks in plain boolean properties. Separate properties read the same way as HasMovement in a filter, so I stay with them.

Two combined answers are worth having on top of the groups. HasChargesWithoutOrders is true when there is charge movement and no order movement, which is the case of a product that costs money while nothing is ordered. It deliberately ignores settlement, since a compensation does not turn a charged period into an ordered one. HasDetailsOnly is true when HasMovement is false and one of the four unchecked amounts is nonzero or Breakdowns has at least one item.

Take an input with Storage 150 and everything else at its default. Under the present lines HasMovement is true and that is all a caller gets. Under the new lines HasMovement is still true, HasChargeMovement and HasChargesWithoutOrders are true, and HasOrderMovement and HasSettlementMovement are false. If the same input also has Orders 1, HasOrderMovement turns true and HasChargesWithoutOrders turns false.

Now take an input with only DeliveryLogistics 80. HasMovement is false at present, because the chain tests Logistics and not the delivery part, and it stays false. The new HasDetailsOnly is true, so the record can be told from an empty one. Once Logistics is 80 as well, HasMovement is true and HasDetailsOnly goes back to false, since the record is no longer at risk of being overlooked.

A few edges deserve a sentence in the comments. All comparisons are against zero and not greater than zero, so a negative ReturnRevenue of -200 still counts as order movement, as it counts as movement now. HasFinancialData is a flag and not a figure, so a record with only that flag set answers false to both HasMovement and HasDetailsOnly. Breakdown items count by their presence, not by their amounts, because looking into the items would tie this record to their meaning.

The properties are computed and store nothing, so equality between two records is not affected. The generated text of a record does list public readable properties, so its ToString grows by five entries; a serializer that writes read-only properties would probably pick them up as well, and whether any input is saved that way still has to be checked. Evaluation order inside HasMovement shifts slightly because of the utilization move, but the comparisons have no side effects, so the result cannot differ. The file's opening comment says that two properties are derived, which stops being true, and the HasMovement comment speaks of listed fields that now live in the three groups, so both need new wording.

Tests should pin down the equivalence first: for each of the twenty-one fields in the chain, a record with only that field nonzero reports movement and exactly one of the three groups is true. A default record should answer false everywhere. Then come the cases above, a record with one breakdown item and nothing else, one with only HasFinancialData set, and one with only UtilizationUnits set, which must count as a charge without orders.

@@ -1,8 +1,11 @@
 /*
  * Holds one product's figures for one store and period as an immutable record. It carries order,
  * buyout, return and cancellation counts, money amounts split by charge type, and merged breakdown
- * items. Two properties are derived from the stored values. Revenue combines order and return
- * revenue, and HasMovement reports whether any core count or amount is nonzero. Identity strings
+ * items. Several properties are derived from the stored values. Revenue combines order and return
+ * revenue. HasMovement reports whether any core count or amount is nonzero, and separate checks
+ * tell whether orders, charges or settlement caused it. HasChargesWithoutOrders marks charges in a
+ * period with no order activity, and HasDetailsOnly marks a record whose only figures lie outside
+ * the movement checks. Identity strings
  * default to empty text, while descriptive fields such as store name, article, brand, category and
  * photo stay nullable.
  */
@@ -92,30 +95,72 @@
     public decimal Revenue => OrderRevenue + ReturnRevenue;
 
     /// <summary>
-    /// True when any listed field is nonzero. DeliveryLogistics, ReturnLogistics,
-    /// MarketplaceDiscount, Coinvestment, HasFinancialData and Breakdowns are not checked, so a
-    /// record with only those set reports no movement.
+    /// True when the order, charge or settlement check below is true, that is, when any field they
+    /// list is nonzero. DeliveryLogistics, ReturnLogistics, MarketplaceDiscount, Coinvestment,
+    /// HasFinancialData and Breakdowns are not checked, so a record with only those set reports no
+    /// movement; HasDetailsOnly singles out such a record unless HasFinancialData is all it has.
     /// </summary>
     public bool HasMovement =>
+        HasOrderMovement ||
+        HasChargeMovement ||
+        HasSettlementMovement;
+
+    /// <summary>
+    /// True when the period has order activity: a nonzero order, unit, buyout, return or
+    /// cancellation count, or a nonzero order, revenue or realization amount. Negative values
+    /// count too, so a record holding only ReturnRevenue -200 has order movement.
+    /// </summary>
+    public bool HasOrderMovement =>
         Orders != 0 ||
         Units != 0 ||
         Buyouts != 0 ||
         Returns != 0 ||
         Cancellations != 0 ||
-        UtilizationUnits != 0 ||
-        UtilizationDeduction != 0 ||
         OrderAmount != 0 ||
         OrderRevenue != 0 ||
         ReturnRevenue != 0 ||
-        RealizationAmount != 0 ||
+        RealizationAmount != 0;
+
+    /// <summary>
+    /// True when any charge is nonzero. UtilizationUnits is checked here with its deduction, not
+    /// among the order counts, so a product that was only disposed of shows no order activity.
+    /// </summary>
+    public bool HasChargeMovement =>
+        UtilizationUnits != 0 ||
+        UtilizationDeduction != 0 ||
         Commission != 0 ||
         Acquiring != 0 ||
         Logistics != 0 ||
         Storage != 0 ||
         Advertising != 0 ||
-        OtherExpenses != 0 ||
+        OtherExpenses != 0;
+
+    /// <summary>
+    /// True when any compensation amount or the payout is nonzero. These can be set in a period
+    /// that has neither orders nor charges.
+    /// </summary>
+    public bool HasSettlementMovement =>
         Compensation != 0 ||
         CompensationWithPoints != 0 ||
         CompensationWithoutPoints != 0 ||
         Payout != 0;
+
+    /// <summary>
+    /// True when the product collected charges in a period without order activity, for example
+    /// Storage 150 with no orders. Compensation and payout do not affect the answer.
+    /// </summary>
+    public bool HasChargesWithoutOrders => HasChargeMovement && !HasOrderMovement;
+
+    /// <summary>
+    /// True when HasMovement is false although the record still carries split logistics, a
+    /// discount, coinvestment or breakdown items. Breakdown items count by presence, whatever
+    /// their amounts. HasFinancialData is a flag rather than a figure and is not considered.
+    /// </summary>
+    public bool HasDetailsOnly =>
+        !HasMovement &&
+        (DeliveryLogistics != 0 ||
+         ReturnLogistics != 0 ||
+         MarketplaceDiscount != 0 ||
+         Coinvestment != 0 ||
+         Breakdowns.Count > 0);
 }
